A ship that has exploded (after PlayerDie) or left through the exit (after HideVFX) can still fire. Holding space or E keeps spawning bullets from the invisible ship's position. Movement is already blocked once the ship is no longer alive, so shooting should be blocked too until the ship is reset. Pause handling and the restart key should keep working as they do now.

In FixedUpdate, shooting depends only on GameControllerScript.isPaused, the space or E key, and the Time.time > nextFire cooldown. Nothing there looks at isAlive. PlayerDie and HideVFX both set isAlive to false and hide Vfx, but the ship object stays active. FixedUpdate keeps running on it, so holding the fire key still spawns a Bullet at fireFrom's x and z, at height 0. PlayerMovementScript already checks PlayerController.isAlive together with isPaused before it moves the ship. Apart from the restart key, shooting is the only control that ignores death, and the result is bullets coming out of a wreck or an exited ship.

The fix is to make the fire branch require isAlive as well. I add that to the key condition rather than wrapping all of FixedUpdate in an isAlive check, because the restart key must still work while the ship is dead. Pressing r calls PlayerReset, which is how a dead ship comes back, so gating the whole block would leave the player stuck. Disabling the GameObject in PlayerDie is also wrong: it would stop FixedUpdate, including the reset key. It would also hide PlayerExplosions, which is a child of the ship and needs to play.

Some cases still need checking. The cooldown is not touched while dead, so nextFire keeps whatever value it had. After PlayerReset sets isAlive back to true, the first shot can come at once if that value is already in the past. That matches how a normal first shot behaves today. If space and r are held in the same physics step on a live ship, the order stays fire first, then reset. The restart check sits outside the new condition, so resetting while dead works exactly as before. Nothing else has to change. isAlive is already public and already maintained by PlayerDie, HideVFX and PlayerReset.

Here is an example. The ship dies at Time.time 9.9, and nextFire was 9.8 from an earlier shot. The player holds space through 10.0. Under the present lines, Time.time > nextFire holds, so a Bullet spawns and nextFire becomes 10.4. Another spawns at 10.4 or just after, and so on, every 0.4 seconds while dead. Under the new lines isAlive is false, so nothing spawns and nextFire stays 9.8. After pressing r, isAlive is true again, and the next step with space held fires immediately.

A play-mode test should call PlayerDie and then drive the fire input for several physics steps. It should assert that no new Bullet instances appear. A second test should call HideVFX and assert the same. A third should call PlayerReset and assert that firing resumes, with the usual bulletDelay spacing between shots.

@@ -60,7 +60,9 @@
     {
 
         if (!GameControllerScript.isPaused) {
-            if ((Input.GetKey ("space")) || (Input.GetKey (KeyCode.E))) {//shoot via E key
+            // A ship that has died or left through the exit cannot shoot until PlayerReset brings it
+            // back; the restart key below still works while dead.
+            if (isAlive && ((Input.GetKey ("space")) || (Input.GetKey (KeyCode.E)))) {//shoot via E key
                 // At most one bullet per bulletDelay: holding the key fires at about t, t+0.4,
                 // t+0.8, checked once per physics step.
                 if (Time.time>nextFire){
